The main window shows state that was true once and is not kept up to date. Turning read-only mode on after the window is built leaves the result toolbar as it was. The data source page can appear or go without its toolbar buttons noticing, and the result group copies the filter group only when asked. Requirement check marks can be out of date when the menu opens. All of these should follow their source by themselves, starting when the window is built, so that users are never offered a command that does not apply.

The window has four pieces of derived state, and each is computed only at the moment some code happens to ask for it. The constructor picks values for NewButton, PinButton and the two separators from IsReadOnlyMode. UpdateControlState derives RefreshButton and SaveButton from the shown page, RefreshResults copies FilterGroup.Enabled to ResultGroup, and the requirement menu code sets each Checked from the settings. In every case the source can change later without the result changing with it.

Read-only mode is the clearest case. IsReadOnlyMode is a plain internal static field, and FeatureSetManager assigns true to it from outside the form. The constructor reads the field four times and nothing in it arranges for a second look. If that assignment happens after Program has created its form, the flag says one thing and the toolbar says another for the rest of the window's life.

Take a window built while the flag is false. NewButton receives the string at 27507, and PinButton receives the value derived from the integer at 18736. If IsReadOnlyMode then becomes true, today both controls keep those values. With the new code the setter sees false turn into true and notifies the window, so NewButton receives the string at 51649 and PinButton the value derived from 18740. The separators move to 18748 and 18756 in the same pass.

To get there I turn the field into a static property with the same name, type and accessibility. An assignment such as the one in FeatureSetManager compiles as it stands, and so does a plain read. Only code that passes the field by ref or out would break, which is unlikely for a flag like this, but a full build settles it. The setter returns early when the value is unchanged, so assigning true twice does not reapply anything.

The four if/else pairs in the constructor become one method, ApplyReadOnlyMode, because the same choice now has two callers. I keep the order of the four calls and every embedded offset exactly as they are, and only the selection moves into a conditional expression. The flag is read once into a local, so one pass cannot mix values from both modes. Calling the Apply helpers a second time should be safe, since they are probably simple property setters, but that is worth confirming.

The notification has to be a static event, because the flag is static and the setter has no form to talk to. A static event holds a reference to each subscriber, so a closed window would stay in memory and keep reacting. The window therefore unsubscribes when its Disposed event fires. The handler also returns early if the form is already disposed or is being disposed, which covers a notification that arrives during shutdown.

The code that sets the flag may not run on the UI thread. The handler checks InvokeRequired and uses BeginInvoke when it has to, so the setting thread does not wait for the window. Before the window handle exists InvokeRequired is false, and the values are then applied directly on the calling thread. I accept that, because nothing has been painted at that point.

The data source page depends on two things, the Session reference and its membership in contentPanel, as the comment on Session says. Listening only to ControlAdded and ControlRemoved would miss the case where the control is added first and Session is assigned afterwards. For that reason Session also becomes a property, and its setter calls UpdateControlState. Whichever of the two steps comes last, the final evaluation sees both, and the same holds when a page is taken away.

As an example, let Session be a page in contentPanel whose EnableTestConnectionButton is true, with RefreshButton and SaveButton both enabled. When the page is removed from the panel, today both buttons stay enabled until something calls UpdateControlState. With the panel events hooked, ControlRemoved fires after the control has left the collection, IsSessionReady is false, and both buttons are disabled at once.

One limit remains. EnableTestConnectionButton may change while the user fills in the page, and I know of no event on IConnectionSettings that announces it. Whatever calls UpdateControlState for that today must keep doing so. Polling everything from Application.Idle would cover this as well, but it would query the page and the settings each time the message queue empties, at a cost I cannot judge from here. Events at the points of change are more precise and easier to follow.

RefreshResults currently carries a comment telling callers to run it after FilterGroup.Enabled changes. That is a rule the control can enforce itself, so I subscribe to FilterGroup.EnabledChanged and reword the comment. WinForms also raises this event when a parent's enabled state flips, and Enabled reports false while a parent is disabled. ResultGroup is then switched off with the parent and on again with it, so it does not get stuck.

For the requirement check marks the right moment is when the menu opens, because that is the only time anyone sees them. ListMenu.DropDownOpening runs before the list is shown, so HasRequirement is asked just in time. The sync code in MainForm.SyncActions.cs calls RefreshRequirementMenus explicitly, and that keeps working. The cast of Tag stays as it is, since the items have to meet the same condition as before. The click handlers probably write their choice to the settings straight away. If one does not, its check mark would revert on the next opening, so that needs a look.

The constructor hooks the events last and then calls RefreshResults once. Without that call the window would start with whatever the controls were initialised to and be right only after the first change. The visible effect is that RefreshButton and SaveButton start disabled while there is no page, and ResultGroup starts with the state of FilterGroup. InitializeComponent probably creates all the controls involved, and it must have run before the hooks are attached.

A test should build the form on an STA thread, flip IsReadOnlyMode both ways and compare NewButton and PinButton with a form built in that mode from the start. It should add and remove a fake page in both orders relative to assigning Session, and check the two buttons after each step. It should toggle FilterGroup.Enabled and expect ResultGroup to follow. Finally, it should dispose a form, change the flag and check that nothing throws, restoring the flag afterwards because it is shared.

@@ -1,10 +1,12 @@
 /*
  * Sets up a Windows Forms main window whose content panel can host the Session control. The static
  * constructor fills shared fields from embedded strings and integers before any instance exists.
- * Each instance constructor then reads IsReadOnlyMode to choose the embedded values applied to
- * NewButton, PinButton and both separators. Toolbar button state follows whether Session is shown,
- * and RefreshResults ties the result group to the filter group.
+ * IsReadOnlyMode chooses the embedded values applied to NewButton, PinButton and both separators,
+ * and they are applied again whenever it changes. The constructor hooks the events that keep the
+ * rest current: toolbar button state follows whether Session is shown, the result group follows
+ * the filter group, and the requirement check marks are refreshed each time ListMenu opens.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Talnelia._360Sync.Platform.Extension;
@@ -25,12 +27,43 @@
         /// Counts as shown only while it is also a child of contentPanel, and IsSessionReady casts
         /// it to Control.
         /// </summary>
-        private IConnectionSettings Session;
-        /// <summary>
-        /// Set by the static constructor and read by each instance constructor when choosing
-        /// between two embedded values.
-        /// </summary>
-        internal static bool IsReadOnlyMode;
+        private IConnectionSettings Session
+        {
+            get { return session; }
+            set
+            {
+                if (ReferenceEquals(session, value))
+                    return;
+
+                // The page may be added to contentPanel before or after this assignment, so the
+                // buttons are updated here as well as from the panel events.
+                session = value;
+                UpdateControlState();
+            }
+        }
+        private IConnectionSettings session;
+
+        /// <summary>
+        /// Set by the static constructor and possibly changed later. Every open window applies the
+        /// matching embedded values again when the value changes.
+        /// </summary>
+        internal static bool IsReadOnlyMode
+        {
+            get { return isReadOnlyMode; }
+            set
+            {
+                if (isReadOnlyMode == value)
+                    return;
+
+                isReadOnlyMode = value;
+                EventHandler handler = ReadOnlyModeChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+        private static bool isReadOnlyMode;
+        private static event EventHandler ReadOnlyModeChanged;
+
         /// <summary>
         /// Shared by all instances, and each MainForm constructor replaces it with a new two-column
         /// table of strings.
@@ -94,31 +127,62 @@
             TipDelayBinder.Apply(HintToolTip, EmbeddedDataReader.ReadInt32(18728));
             KnotAnchor.Apply(HintToolTip, EmbeddedDataReader.ReadInt32(18732) != 0);
 
-            // Each of these four pairs hands one control one of two embedded values chosen by
-            // IsReadOnlyMode, and a nonzero integer becomes true.
-            if (!IsReadOnlyMode)
-                StateHolder39.Apply(NewButton, EmbeddedStringReader.ReadString(27507));
-            else
-                StateHolder39.Apply(NewButton, EmbeddedStringReader.ReadString(51649));
-
-            if (!IsReadOnlyMode)
-                EnabledBinder.Apply(PinButton, EmbeddedDataReader.ReadInt32(18736) != 0);
-            else
-                EnabledBinder.Apply(PinButton, EmbeddedDataReader.ReadInt32(18740) != 0);
-
-            if (!IsReadOnlyMode)
-                EnabledBinder.Apply(FirstSeparator, EmbeddedDataReader.ReadInt32(18744) != 0);
-            else
-                EnabledBinder.Apply(FirstSeparator, EmbeddedDataReader.ReadInt32(18748) != 0);
-
-            if (!IsReadOnlyMode)
-                EnabledBinder.Apply(SecondSeparator, EmbeddedDataReader.ReadInt32(18752) != 0);
-            else
-                EnabledBinder.Apply(SecondSeparator, EmbeddedDataReader.ReadInt32(18756) != 0);
+            ApplyReadOnlyMode();
 
             ResultTable = new DataTable();
             ResultTable.Columns.Add(Messages.LookupKey10, typeof(string));
             ResultTable.Columns.Add(Messages.LookupKey11, typeof(string));
+
+            // Later changes arrive through events, so the starting state is set once by hand.
+            TrackWindowState();
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Hooks the events that keep the toolbars, the menu and the groups in step with the state
+        /// they depend on.
+        /// </summary>
+        private void TrackWindowState()
+        {
+            contentPanel.ControlAdded += OnShownPageChanged;
+            contentPanel.ControlRemoved += OnShownPageChanged;
+            FilterGroup.EnabledChanged += OnFilterGroupEnabledChanged;
+            ListMenu.DropDownOpening += OnListMenuOpening;
+
+            // The event is static and would keep a closed window alive, so OnWindowDisposed
+            // unsubscribes again.
+            ReadOnlyModeChanged += OnReadOnlyModeChanged;
+            Disposed += OnWindowDisposed;
+        }
+
+        private void OnWindowDisposed(object sender, EventArgs e)
+        {
+            ReadOnlyModeChanged -= OnReadOnlyModeChanged;
+        }
+
+        private void OnReadOnlyModeChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            // The mode may be set from a thread other than the one that owns the controls.
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(ApplyReadOnlyMode));
+            else
+                ApplyReadOnlyMode();
+        }
+
+        /// <summary>
+        /// Hands each of four controls one of two embedded values chosen by IsReadOnlyMode. A
+        /// nonzero integer becomes true.
+        /// </summary>
+        private void ApplyReadOnlyMode()
+        {
+            bool readOnly = IsReadOnlyMode;
+            StateHolder39.Apply(NewButton, EmbeddedStringReader.ReadString(readOnly ? 51649 : 27507));
+            EnabledBinder.Apply(PinButton, EmbeddedDataReader.ReadInt32(readOnly ? 18740 : 18736) != 0);
+            EnabledBinder.Apply(FirstSeparator, EmbeddedDataReader.ReadInt32(readOnly ? 18748 : 18744) != 0);
+            EnabledBinder.Apply(SecondSeparator, EmbeddedDataReader.ReadInt32(readOnly ? 18756 : 18752) != 0);
         }
 
         /// <summary>
@@ -140,6 +204,11 @@
             // The && order keeps EnableTestConnectionButton from being read when Session is null,
             // so SaveButton needs both a shown page and that flag.
             SaveButton.Enabled = IsSessionReady && Session.EnableTestConnectionButton;
+        }
+
+        private void OnShownPageChanged(object sender, ControlEventArgs e)
+        {
+            UpdateControlState();
         }
 
         /// <summary>
@@ -162,15 +231,25 @@
             }
         }
 
+        private void OnListMenuOpening(object sender, EventArgs e)
+        {
+            RefreshRequirementMenus();
+        }
+
         /// <summary>
         /// The command line group is usable only when configurations can be listed.
         /// </summary>
         private void RefreshResults()
         {
-            // Copies the filter group's state rather than computing its own, so call this after
-            // FilterGroup.Enabled changes.
+            // Copies the filter group's state rather than computing its own, and
+            // OnFilterGroupEnabledChanged repeats the copy whenever that state changes.
             ResultGroup.Enabled = FilterGroup.Enabled;
             UpdateControlState();
+        }
+
+        private void OnFilterGroupEnabledChanged(object sender, EventArgs e)
+        {
+            RefreshResults();
         }
 
         /// <summary>
